An asynchronous operation can end badly without its owner ever finding out. If its completion check or finish callback throws, the operation is silently dropped, and if the check never comes true it is polled forever. Code waiting on it then hangs with no chance to recover. Let whoever adds an operation optionally ask to be told about such a failure, including the cause, and optionally limit how long it may stay pending. Operations may be put back for another try, and must still be removable in that same step. Removed operations report nothing. Operations added as today keep behaving as they do.

An AsyncOperation today has two parts, a check and a finish callback, and only one outcome that anybody hears about: the check returns true and Finish runs. The polling loop has two other outcomes, and both are silent. When the check or the finish callback throws, the catch block puts the operation in _removeList and discards the exception. When the check keeps returning false, the operation is simply polled again on the next FixedUpdate, with nothing that ever ends the wait.

For the owner these two cases look alike, because in both the finish callback never completes. Anything built on top, such as a screen waiting for a load, stays where it is. ResourceHelper hands work to this manager through Add, so resource loading probably depends on that callback arriving. The manager is the only place that knows an operation has thrown or has been pending too long, so the report has to start here.

I want one failure callback that takes an Exception. The thrown exception is already in hand at the catch, and a wait that runs out can be expressed as a TimeoutException from the System namespace. An owner who only needs to know that it failed can ignore the argument, and one who cares can test its type. Two separate callbacks, one for errors and one for running out of time, would make every caller wire up both for what is usually the same recovery.

The alternative the code itself suggests is to leave the manager alone and let each check closure track its own time and catch its own errors. That works for one caller, but each check would have to return true, throw or have its operation removed to get out of the list, and returning true also runs the finish callback. A closure that returned true would then need a shared flag to tell finish what really happened. The wait and the outcome belong to the operation, so the state goes there.

Existing construction must mean what it means now. The two-argument constructor forwards to a fuller one with a null failure callback and a limit of 0f, and a limit of zero or less counts as no limit. The two-argument Add is untouched, and a four-argument overload sits beside it. Fail on an operation without a failure callback returns at once, just as Finish already does without a finish callback, so such an operation still leaves quietly after a throw.

The time has to be counted on a clock that matches the polling. Each poll happens in FixedUpdate, so I count Time.fixedDeltaTime per unsuccessful poll. That ties the limit to physics time: when physics stepping stops because the time scale is zero, the checks stop and the limit stops with them. A wall clock would let an operation expire during a pause in which nobody polled it, which would be an unfair failure.

Where the counting starts matters for short limits. CheckTimeLimit compares the time waited so far before adding the current step, so the first poll counts as zero elapsed. Take a step of 0.02 and a limit of 0.05 with a check that always returns false. The first three polls see 0, 0.02 and 0.04 and keep waiting; the fourth sees 0.06 and the failure callback gets a TimeoutException. Under the present lines the same check is called on every step without end. Adding the step first would fail it on the third poll, only 0.04 seconds after the first one, which is sooner than the caller asked for.

The check still comes first in each pass, and the limit is consulted only when it returns false. If the work completes right on the poll where the limit would expire, the operation finishes normally. I prefer that order because a result that is ready is worth more than a punctual failure.

For the throwing case, suppose a check throws an InvalidOperationException on its first poll. Now the operation goes into _removeList and nothing else happens. Afterwards it still goes into _removeList, and the failure callback receives that same exception object. A finish callback that throws takes the same path, so an owner may hear of a failure after its finish callback has run partway. That is honest, since the finishing work did not complete, but it is worth knowing when writing the recovery code.

The failure callback is foreign code too, and it runs from inside the loop, partly from within the catch block where nothing else would hold an exception back. If it threw there, the pass would be cut short with _workingState probably still set and the operations behind it unpolled. So FailOperation wraps the callback in its own try and swallows what it throws, the same treatment the loop gives the other callbacks. It also queues the operation for removal before calling out, so its departure does not depend on what the callback does.

Removal counts as cancellation. A check may remove its own operation and then return false or throw, and reporting a failure to an owner who has just cancelled would be wrong. FailOperation therefore looks in _removeList before adding to it, and skips the callback if the operation is already there. It still adds the entry in that case, as the catch does today. I leave alone the case where a check removes its operation and returns true: Finish runs there now and will keep running.

The natural thing to do in a failure callback is to try again by passing the same operation back to Add. Two details have to be right for that. The time already waited must go back to zero, or the retry would expire on its first unsuccessful poll, so Add restarts the operation's clock. Add accepts a null operation today without complaint, and I keep it that way by restarting only when there is something to restart; the null entry is then dropped by the pass as before.

The second detail is in Remove. It currently returns early when the operation is in _removeList, before it looks at _waitingList. An operation put back during a pass is in both: its old entry is queued for removal and its new one is waiting. Removing it later in that same pass does nothing, and it is polled again on the next step although somebody cancelled it. Dropping the waiting entry first, and only then consulting _removeList, closes that gap. It also applies to an operation that re-adds itself from its finish callback, which is the one difference existing code could notice, and it is what the call asks for.

Tests should pin down the 0.05 limit with a 0.02 step failing on the fourth poll and not the third, a check that comes true on that fourth poll finishing instead, and a thrown exception arriving as the same object. They should also cover a failure callback that throws while a second operation behind it still gets polled, a retry that gets its full limit again, and a retried operation removed in the same pass that is never polled again. A two-argument operation whose check throws should still just disappear.

@@ -5,6 +5,9 @@
  * so adding during a pass never changes the list being walked. Removals during a pass are deferred
  * through _removeList and applied after the loop, with _workingState telling Remove which path to
  * take.
+ *
+ * An operation may also carry a failure callback and a time limit. The failure callback runs when
+ * the check or the finish callback throws, or when the check is still false once the limit is up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,23 @@
     {
         private System.Func<bool> _checkMark;
         private System.Action _finishCallback;
+        private System.Action<Exception> _failCallback;
+        // Seconds of physics time counted from the first poll; zero or less means no limit.
+        private float _timeLimit;
+        private float _waitedTime;
+
         public AsyncOperation(System.Func<bool> checkMark, System.Action finishCallback)
+            : this(checkMark, finishCallback, null, 0f)
+        {
+        }
+
+        public AsyncOperation(System.Func<bool> checkMark, System.Action finishCallback,
+            System.Action<Exception> failCallback, float timeLimit)
         {
             _checkMark = checkMark;
             _finishCallback = finishCallback;
+            _failCallback = failCallback;
+            _timeLimit = timeLimit;
         }
 
         public bool Check()
@@ -40,6 +56,37 @@
             }
 
             _finishCallback();
+        }
+
+        public void Fail(Exception error)
+        {
+            if (_failCallback == null)
+            {
+                return;
+            }
+
+            _failCallback(error);
+        }
+
+        public void Restart()
+        {
+            _waitedTime = 0f;
+        }
+
+        // Called after each unsuccessful poll. Returns true once the limit is up, otherwise counts
+        // the step that leads to the next poll.
+        public bool CheckTimeLimit(float stepTime)
+        {
+            if (_timeLimit <= 0f)
+            {
+                return false;
+            }
+            if (_waitedTime >= _timeLimit)
+            {
+                return true;
+            }
+            _waitedTime += stepTime;
+            return false;
         }
     }
 
@@ -56,24 +103,37 @@
             Add(operation);
         }
 
+        public void Add(System.Func<bool> checkMark, System.Action finishCallback,
+            System.Action<Exception> failCallback, float timeLimit)
+        {
+            Add(new Utils.AsyncOperation(checkMark, finishCallback, failCallback, timeLimit));
+        }
+
         public void Add(AsyncOperation operation)
         {
+            // An operation put back for another try gets its whole time limit again.
+            if (operation != null)
+            {
+                operation.Restart();
+            }
             _waitingList.Add(operation);
         }
 
         public void Remove(AsyncOperation operation)
         {
+            // An operation still waiting is dropped at once, before it is polled again. This comes
+            // first because a callback may have put the operation back during this pass, while its
+            // old entry is already queued in _removeList.
+            if (_waitingList.Contains(operation))
+            {
+                _waitingList.Remove(operation);
+            }
             if (_removeList.Contains(operation))
             {
                 //当前scale.check时调用到本方法 也视为已经完成了操作
                 return;
             }
 
-            // An operation still waiting is dropped at once, before it is ever polled.
-            if (_waitingList.Contains(operation))
-            {
-                _waitingList.Remove(operation);
-            }
             if (_workingList.Contains(operation))
             {
                 // While FixedUpdate is iterating, removing from _workingList would shift the
@@ -86,6 +146,26 @@
                 {
                     _workingList.Remove(operation);
                 }
+            }
+        }
+
+        private void FailOperation(AsyncOperation operation, Exception error)
+        {
+            // An operation removed from inside its own check or callback was cancelled, so it
+            // leaves without a report.
+            bool removed = _removeList.Contains(operation);
+            _removeList.Add(operation);
+            if (removed)
+            {
+                return;
+            }
+            try
+            {
+                operation.Fail(error);
+            }
+            // A throwing failure callback must not stop the pass for the operations behind it.
+            catch (Exception)
+            {
             }
         }
 
@@ -117,14 +197,18 @@
                         {
                             operation.Finish();
                             // Finished operations leave after this pass; one whose check keeps
-                            // returning false is polled again on the next FixedUpdate.
+                            // returning false is polled again until its time limit, if any, is up.
                             _removeList.Add(operation);
+                        }
+                        else if (operation.CheckTimeLimit(Time.fixedDeltaTime))
+                        {
+                            FailOperation(operation, new TimeoutException("Operation is still pending after its time limit."));
                         }
                     }
                     //出现exception 就不进行后续处理了
-                    catch (Exception)
+                    catch (Exception e)
                     {
-                        _removeList.Add(operation);
+                        FailOperation(operation, e);
                     }
 
                 }
